When two responses in a device's protocol set report the same type id, registration fails with the dictionary's generic "same key" exception. That message names neither response class, so finding which one clashes means checking every registered response by hand, and there can be many per device. Registration should still refuse a duplicate and still throw an ArgumentException. The error should state the clashing id in decimal and hex and name both the response already registered and the one being added. This applies to both the constant-length and the dynamic-length registration.

Both `AddToDict` overloads work the same way. They call the factory once, read the id through `GetTypeUint()` or `GetTypeShort()`, and pass that id together with the factory to `Dictionary.Add`. The comments already say a duplicate id "fails at registration". That is true, but the failure is the dictionary's own ArgumentException. Its message says a key already exists and at best repeats the key. It never says which response class holds that key or which class is trying to take it. Subclasses such as the Pt41 and Pt32 sets register long runs of `AddToDict(d, () => new SomeResponse())` calls, so a clash gives the developer little to go on.

The fix stays inside the two helpers, because every subclass already registers through them. Before adding, each overload checks `ContainsKey` for the id. On a clash it calls the factory that is already stored once more, only to get its runtime type, and gets the new type from the instance it has just built. It then throws an ArgumentException that names both types. I keep ArgumentException rather than adding a custom exception type. A caller that catches the current failure must still catch the new one, and the dictionary throws exactly that type today.

I could catch the ArgumentException from `Add` and wrap it. I prefer checking first. It keeps the normal path free of exception handling, and it means the dictionary is never touched on a clash, which is also true today because `Add` throws before inserting. The existing entry stays in place and nothing new goes in.

Building the message in one private static helper keeps the two overloads from holding copies of the same format string. The helper takes the id as `ulong`, so `uint` and `ushort` ids both convert implicitly, and one format of "{0} (0x{0:X})" covers both key widths. The parameter name passed to the exception is "response", because the factory argument is what is at fault. The helper returns the exception instead of throwing it, so each overload visibly ends its path with `throw` and the compiler sees that `Add` is not reached.

Here is an example. Suppose a device set registers a response reporting id 4660 and then a second, different response class that also reports 4660. Today the second call dies inside `Dictionary.Add` with the dictionary's generic duplicate-key message. Afterwards the call throws an ArgumentException whose message reads "Response type id 4660 (0x1234) is already registered by FirstResponse; SecondResponse cannot be added with the same id.", with the actual class names filled in. With unique ids, for instance one response with id 1 and another with id 2, both calls add their factory exactly as before. The factory runs once per registration, as it does now.

There are a few edge cases. If the same response class is registered twice, both names in the message are identical. That is still useful, because it shows the duplicate is a repeated line rather than two classes sharing an id. The extra factory call happens only on the failure path, so successful registration makes no additional factory call. If a stored factory threw when invoked, the clash report would surface that exception instead. Factories here are plain constructors, so I don't expect that, though it is probably worth confirming for the dynamic-length responses.

The comments inside both methods currently describe the failure as Dictionary.Add throwing, and that stops being accurate, so I rewrite them. I also add an exception tag to each method summary and a sentence to the class summary saying a type id can be registered only once per dictionary. Nothing outside this class has to change. The call sites pass the same arguments, and the `Get…` overrides keep returning the same dictionaries.

A test should register two stub responses reporting the same id in each dictionary kind. It should assert that an ArgumentException is thrown, that the message contains both class names and the id, and that the dictionary still holds only the first factory. A second case should register responses with distinct ids and check that both keys map to their factories, confirming that the success path behaves as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each subclass defines the protocol set of one device. Response lookups are keyed by the type
-    /// id that the response instance itself reports.
+    /// id that the response instance itself reports. A type id can be registered only once per
+    /// dictionary; a second registration is rejected with a message naming both response types.
     /// </summary>
     public abstract class PossibleResponsesBase
     {
@@ -46,21 +47,47 @@
         /// <summary>
         /// Use this method to add Responses to the Dictionary of Reponse with constant length.
         /// </summary>
+        /// <exception cref="ArgumentException">The type id is already registered by another Response.</exception>
         public static void AddToDict(Dictionary<uint, Func<ResponseBase>> result, Func<ResponseBase> response)
         {
             // The factory is invoked once just to read the type id, and that instance is
-            // discarded. Dictionary.Add throws on a duplicate id, so two responses sharing a type
-            // id fail at registration.
-            result.Add(response().GetTypeUint(), response);
+            // discarded. A duplicate id throws an ArgumentException naming both response types,
+            // and the dictionary is left unchanged.
+            ResponseBase instance = response();
+            uint typeId = instance.GetTypeUint();
+            if (result.ContainsKey(typeId))
+            {
+                throw CreateDuplicateTypeIdException(typeId, result[typeId]().GetType(), instance.GetType());
+            }
+            result.Add(typeId, response);
         }
 
         /// <summary>
         /// Use this method to add Responses to the Dictionary of Reponse with dynamic length.
         /// </summary>
+        /// <exception cref="ArgumentException">The type id is already registered by another Response.</exception>
         public static void AddToDict(Dictionary<ushort, Func<ResponsesWithDynamicResponseLength>> result, Func<ResponsesWithDynamicResponseLength> response)
         {
-            // Same rule with a ushort key: the factory runs once, and a duplicate type id throws.
-            result.Add(response().GetTypeShort(), response);
+            // Same rule with a ushort key: the factory runs once, and a duplicate type id throws
+            // an ArgumentException naming both response types.
+            ResponsesWithDynamicResponseLength instance = response();
+            ushort typeId = instance.GetTypeShort();
+            if (result.ContainsKey(typeId))
+            {
+                throw CreateDuplicateTypeIdException(typeId, result[typeId]().GetType(), instance.GetType());
+            }
+            result.Add(typeId, response);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when two Responses report the same type id.
+        /// </summary>
+        private static ArgumentException CreateDuplicateTypeIdException(ulong typeId, Type registeredType, Type newType)
+        {
+            return new ArgumentException(
+                string.Format("Response type id {0} (0x{0:X}) is already registered by {1}; {2} cannot be added with the same id.",
+                    typeId, registeredType.Name, newType.Name),
+                "response");
         }
 
     }
